The header of the cash-basis ledger can misdescribe the filter. When more than three business units or cost centres are selected and the first selected one no longer exists, the header shows only " e outras", with no name at all. The choice between a full list and a shortened text also follows the ids requested, while companies are counted by the records found. All three lists should follow the companies' rule, and a shortened text should always start from a selected record that exists. Cost centres should read "e outros", since the noun is masculine. Other header texts stay as they are.

The header writes three name lists: companies, business units and cost centres. Each has its own copy of the same idea, which is to show every name when there are few and otherwise show one name and a short ending. The copies have drifted apart, and the drift is where the wrong texts come from.

The company copy tests empresas.Count, so it counts what the repository returned. The other two test filtro.IdsUnidadesDeNegocios.Count and filtro.IdsCentrosDeCustos.Count, so they count what was asked for. Those numbers differ as soon as a selected id has no matching record, or when the same id appears twice in the selection.

The worst outcome is in the long branch of the two id-based copies. Each looks up exactly one id, the first selected, and takes FirstOrDefault of the name. If that record is gone, the name is null and string.Format renders " e outras". The comment beside the business unit lookup already admits this, so it is a known gap rather than a surprise. The cost centre branch has the same shape and the same hole.

Take units 7, 8, 9 and 10 selected, where 7 no longer exists and the others are called Norte, Sul and Leste. Today the count is four, the long branch runs, the lookup for 7 finds nothing, and the header says " e outras". Under the new rule three records are found, three is within the limit, and the header reads "Norte, Sul, Leste", assuming the repository lists them in that order.

Now add unit 11, called Oeste, to that selection. Today the text is still " e outras". With the new code four records are found, so the short form is right, and the name in front is the first selected id that has a record, which is 8. The header reads "Norte e outras". A reader can at least tell which group of units the report covers.

There is a smaller language fault too. The cost centre text ends in "e outras", copied from the other two, although centro de custo is masculine. Four existing cost centres with Administrativo selected first give "Administrativo e outras" today and should give "Administrativo e outros". I fix it here because the ending has to become an argument of the shared rule anyway, and leaving a wrong word in a text I am rewriting makes no sense.

I considered patching only the two lookups, so that they skip missing ids. That would cure the blank name, but the count would still come from the request. The first example would then read "Norte e outras" although all three names fit, and a selection with only one surviving unit would claim others that do not exist. The count and the name have to come from the same set of records, so I put the decision in one method, resumeNomes, and let each list supply its found names, its leading name and its ending.

The leading name deserves its own argument. For companies the present code takes the first one returned, and I keep that. For units and cost centres it takes the first one selected, which may not be the first in repository order. If resumeNomes simply used the first item of the list, a selection whose records all exist could suddenly show a different name. So the two new methods walk the selected ids in order and stop at the first one with a match. When the first selected record exists, the name shown is the same as today.

For the full list I keep the order the code uses now: units in the order ListaUnidades returns them, cost centres in the order the query returns them. Sorting by selection would be arguable, but it would rearrange headers that are correct today, and nothing in the problem calls for it. The limit of three stays as well; it only gets a name, MaximoDeNomesNoCabecalho, because one rule now owns it.

The cost centre query changes a little. Today the long branch sends one id to the database; the new one filters by the whole selection every time and reads Id and Nome together, so the leading name can be picked in memory. That costs a few more rows. With a very large selection the query provider may have a limit on how many values it accepts in such a filter. The step that loads the detail lines probably filters by the same ids already, but that still has to be checked before relying on it.

Repeated ids come out better as a side effect. If unit 8 is sent four times, the present count is four and the text is "Norte e outras", which is false. The new count is one record, so the text is "Norte". If none of the selected ids has a record, the empty list goes to FromList, exactly as happens now with three or fewer unknown ids. The result is probably an empty text, and I do not invent a new message or exception for that case.

The guards that ask whether any unit or cost centre is selected stay where they are, so with no selection those two fields are still left unassigned in this method. The period text is not involved. The service that runs the management accounting report returns the result of MontaRazao(filtro) directly, so the signature must not move; what its consumers notice is only the wording of two header fields in the cases above.

The comments need attention as well. The summary of carregaCabecalho states that beyond three names the first one is followed by "e outras", which stops being true for cost centres, so it should point to the shared rule. The remark about the blank name goes away together with the behaviour it describes. The overview at the top of the file gets a sentence saying that the name lists share one rule, since the next person to add a filter will probably start there.

Tests should pin down the boundary and the missing record. Three found units give all the names and four give the short form. Four selected with the first missing give three names, and five selected with the first missing start from the second selected one. A case where the first selected unit is not the first in repository order should show the selected one in the short form. For cost centres the same cases apply with "e outros", and for companies one case on each side of the limit should confirm that the text has not moved.

@@ -4,7 +4,8 @@
  * closing rows, running balances, then a sign flip that depends on the account's nature. Every
  * step mutates the same razao object, and the order matters. The running-balance loop expects the
  * opening row at index 0 and the closing row last, and the sign flip must come after all balances
- * are computed.
+ * are computed. The company, business unit and cost centre names in the header all follow one
+ * rule, kept in resumeNomes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public partial class RazaoRegimeDeCaixaBuilder : BuilderBase
     {
+        /// <summary>
+        /// Largest number of names that a header list writes out in full.
+        /// </summary>
+        private const int MaximoDeNomesNoCabecalho = 3;
+
         public RazaoRegimeDeCaixa MontaRazao(RazaoRegimeDeCaixa.Filtro filtro)
         {
             var razao = new RazaoRegimeDeCaixa();
@@ -35,8 +41,8 @@
 
         /// <summary>
         /// Fills the descriptive header fields. It throws if the account does not exist or no
-        /// company is selected. Each name list shows up to three names; beyond that it shows only
-        /// the first name followed by "e outras".
+        /// company is selected. Each name list is based on the records found, not on the ids
+        /// requested, and is worded by resumeNomes.
         /// </summary>
         private void carregaCabecalho(RazaoRegimeDeCaixa razao, RazaoRegimeDeCaixa.Filtro filtro)
         {
@@ -55,49 +61,19 @@
 
             var empresas = new EmpresaRepository().ListaEmpresas(filtro.IdsEmpresas);
 
-            // The count is taken from the companies actually returned, not from the requested ids.
-            // With five companies found, the result is "Name1 e outras".
-            if (empresas.Count <= 3)
-            {
-                var nomesEmpresas = empresas.Select(e => e.Nome).ToList();
-                razao.NomesDasEmpresas = nomesEmpresas.FromList(", ");
-            }
-            else
-            {
-                var nomeEmpresa = empresas.Select(e => e.Nome).FirstOrDefault();
-                razao.NomesDasEmpresas = string.Format("{0} e outras", nomeEmpresa);
-            }
+            // With five companies found, the result is "Name1 e outras", where Name1 is the first
+            // company returned by the repository.
+            var nomesEmpresas = empresas.Select(e => e.Nome).ToList();
+            razao.NomesDasEmpresas = resumeNomes(nomesEmpresas, nomesEmpresas.FirstOrDefault(), "e outras");
 
             if(filtro.IdsUnidadesDeNegocios.Any())
             {
-                var unidades = new UnidadeDeNegocioRepository().ListaUnidades();
-
-                if (filtro.IdsUnidadesDeNegocios.Count <= 3)
-                {
-                    var nomesUnidades = unidades.Where(e => filtro.IdsUnidadesDeNegocios.Contains(e.Id)).Select(e => e.Nome).ToList();
-                    razao.NomesDasUnidadesDeNegocios = nomesUnidades.FromList(", ");
-                }
-                else
-                {
-                    // This looks up the first selected id. If that id is missing from the list,
-                    // the name is null and string.Format renders the text as " e outras".
-                    var nomeUnidade = unidades.Where(e => e.Id == filtro.IdsUnidadesDeNegocios.First()).Select(e => e.Nome).FirstOrDefault();
-                    razao.NomesDasUnidadesDeNegocios = string.Format("{0} e outras", nomeUnidade);
-                }
+                razao.NomesDasUnidadesDeNegocios = resumeUnidadesDeNegocios(filtro);
             }
 
             if(filtro.IdsCentrosDeCustos.Any())
             {
-                if (filtro.IdsCentrosDeCustos.Count <= 3)
-                {
-                    var nomesCentrosDeCustos = Db.GetTable<CentroDeCusto>().Where(e => filtro.IdsCentrosDeCustos.Contains(e.Id)).Select(e => e.Nome).ToList();
-                    razao.NomesDosCentrosDeCustos = nomesCentrosDeCustos.FromList(", ");
-                }
-                else
-                {
-                    var nomeCentroDeCusto = Db.GetTable<CentroDeCusto>().Where(e => e.Id == filtro.IdsCentrosDeCustos.First()).Select(e => e.Nome).FirstOrDefault();
-                    razao.NomesDosCentrosDeCustos = string.Format("{0} e outras", nomeCentroDeCusto);
-                }
+                razao.NomesDosCentrosDeCustos = resumeCentrosDeCustos(filtro);
             }
 
             // When a date flag is off, the text "qualquer data" replaces that date, so the period
@@ -106,6 +82,62 @@
             var campoDataFinal = filtro.ConsiderarDataFinal ? filtro.DataFinal.ToString("dd/MM/yyyy") : "qualquer data";
 
             razao.Periodo = string.Format("De {0} a {1}", campoDataInicial, campoDataFinal);
+        }
+
+        /// <summary>
+        /// Describes the selected business units. Ids without a matching unit are ignored, both
+        /// when counting and when choosing the name to show.
+        /// </summary>
+        private string resumeUnidadesDeNegocios(RazaoRegimeDeCaixa.Filtro filtro)
+        {
+            var unidades = new UnidadeDeNegocioRepository().ListaUnidades()
+                .Where(e => filtro.IdsUnidadesDeNegocios.Contains(e.Id))
+                .ToList();
+
+            var nomes = unidades.Select(e => e.Nome).ToList();
+
+            // The leading name follows the order of the selection, not the order of the list.
+            var nomePrincipal = filtro.IdsUnidadesDeNegocios
+                .SelectMany(id => unidades.Where(e => e.Id == id))
+                .Select(e => e.Nome)
+                .FirstOrDefault();
+
+            return resumeNomes(nomes, nomePrincipal, "e outras");
+        }
+
+        /// <summary>
+        /// Describes the selected cost centres by the same rule as the business units. The ending
+        /// is "e outros" because "centro" is masculine.
+        /// </summary>
+        private string resumeCentrosDeCustos(RazaoRegimeDeCaixa.Filtro filtro)
+        {
+            var centros = Db.GetTable<CentroDeCusto>()
+                .Where(e => filtro.IdsCentrosDeCustos.Contains(e.Id))
+                .Select(e => new { e.Id, e.Nome })
+                .ToList();
+
+            var nomes = centros.Select(e => e.Nome).ToList();
+
+            var nomePrincipal = filtro.IdsCentrosDeCustos
+                .SelectMany(id => centros.Where(e => e.Id == id))
+                .Select(e => e.Nome)
+                .FirstOrDefault();
+
+            return resumeNomes(nomes, nomePrincipal, "e outros");
+        }
+
+        /// <summary>
+        /// Words one name list of the header. Up to MaximoDeNomesNoCabecalho names are all written
+        /// out; beyond that only nomePrincipal is shown, followed by complemento.
+        /// </summary>
+        private static string resumeNomes(List<string> nomes, string nomePrincipal, string complemento)
+        {
+            if (nomes.Count <= MaximoDeNomesNoCabecalho)
+            {
+                return nomes.FromList(", ");
+            }
+
+            return string.Format("{0} {1}", nomePrincipal, complemento);
         }
 
         private void calculaSaldoFinal(RazaoRegimeDeCaixa razao)
